A message box can carry a help link, and clicking it can close the box, but the caller often cannot tell that this happened. With any button set other than OK, the click comes back as None, and a Cancel-only box reports a plain Cancel. A screen that asks a question and also offers a link therefore cannot act on the click. Callers should be able to say which answer a link click gives, for every button set, and have an answer available that no button produces. Existing calls must keep their present results.

The link variant of Show fills a ProLinkMsgBox, hands it to the model with the caller's flag, and then goes through the same ShowMessageBoxDialog as every other box. That method reads ProDialogResult, the raw code for what closed the window, and maps it through the button set. HyperLink is one of those raw codes, so the information that the link was clicked does reach this method. It is lost in the mapping: the comment on that case says outright that only the OK set turns it into an answer, and pairings that are not listed fall through to None.

There are two ways the click disappears. Take a YesNo box with a link and flag true. The user clicks the link, val is HyperLink, the set is not OK, and the caller gets None. Now take a Cancel-only box with the same link. The check on MessageBoxButtons.Cancel runs before the raw code is looked at, so the caller gets Cancel, exactly as if the button had been pressed. In neither case can the calling screen open a help page or continue differently because of the link.

The obvious repair is to make the HyperLink case return something better for the other sets. I don't want that, because it changes what present callers of the flag variant receive, and some of them probably treat None as "nothing chosen". So the choice has to be opt-in. A new Show overload takes the link text and, where the flag stands today, a MessageBoxResults value called linkResult. The last parameter's type separates it from the flag variant, so calls passing a bool still bind where they do now.

Letting the caller name the answer is not quite enough by itself. The existing results are mostly spoken for by buttons, and several names are aliases, such as Ok for OK, so picking a spare one invites confusion. I therefore also add MessageBoxResults.HyperLink with the value 11, one past Continue at 10, and the button mapping never returns it. The name matches the raw code that already exists in MessageBoxReturnValue. A caller who would rather treat the link like an ordinary answer can still pass Yes or anything else.

The overload offers no flag and sets Flag to true itself. The HyperLink code is only recorded when the model's Flag is set, so a false flag combined with a chosen answer would be a request that can never be fulfilled. Result stays None in the bundle, since linkResult is about the click and not about a preset answer. The owner is passed as null, as in the present link variant.

The model has no place I know of to carry the chosen answer, and the window has no need of it, so I pass it straight to ShowMessageBoxDialog as an optional nullable argument. Null means the caller made no choice, which keeps every one-argument call on today's path. A nullable is needed here because None is itself a legal value and cannot double as "not given". The test for it must come before the Cancel-only check; placed inside the switch it would never run for that set. With HyperLink passed as linkResult, the YesNo example now returns HyperLink instead of None, and the Cancel-only example returns HyperLink instead of Cancel.

Button clicks are untouched by this: the window sets ProDialogResult to OkYesApply for its positive button, the new test does not match, and the mapping proceeds as before. The same goes for Escape. Two comments would turn misleading, though. The one saying a Cancel-only box has a single meaning whichever way it closed needs the exception, and the one on the HyperLink case has to say that it now covers only calls without a chosen answer. The summary of ShowMessageBoxDialog should mention the argument as well.

Tests should pin the new overload with a link click on YesNo and on Cancel, both expecting the value passed in, plus a button click on each to show that the usual answer survives. The old flag variant deserves a check too: a link click on YesNo must still give None, and on Cancel still Cancel. Since ShowDialog blocks, such tests probably need an STA thread and something that raises the click while the window is open.

@@ -74,6 +74,9 @@
         Apply = 8,
         Discard = 9,
         Continue = 10,
+        // The help link closed the box. No button gives this value; it is returned only to callers
+        // that ask for it as their link answer.
+        HyperLink = 11,
         // The spelling some callers use for OK.
         Ok = OK,
         // Failure: no answer (None). Unspecified and Unknown: the box closed without a button, which the
@@ -186,6 +189,28 @@
             return ShowMessageBoxDialog(model);
         }
 
+        /// <summary>
+        /// Shows the box with a help hyperlink that counts as an answer. Clicking the link always
+        /// closes the box and returns linkResult, whatever the button set. Passing
+        /// MessageBoxResults.HyperLink tells the link apart from every button. The buttons keep
+        /// the usual answers of their set.
+        /// </summary>
+        public static MessageBoxResults Show(string messageText, string caption, MessageBoxButtons button, MessageBoxImage icon, string linkBinding, MessageBoxResults linkResult)
+        {
+            ProLinkMsgBox proMsgBox = new ProLinkMsgBox
+            {
+                Message = messageText,
+                Caption = caption,
+                Button = button,
+                Result = MessageBoxResults.None,
+                LinkBinding = linkBinding,
+                // Without the flag the link would leave the box open and never give an answer.
+                Flag = true
+            };
+            ProlinkMessageBoxModel model = new ProlinkMessageBoxModel(null, icon, proMsgBox);
+            return ShowMessageBoxDialog(model, linkResult);
+        }
+
 
         /// <summary>
         /// This overload and the next one differ only in the order of result and option, and both
@@ -230,9 +255,10 @@
         /// set, because one physical button means different answers in different sets. For example,
         /// the second button (NoDiscard) gives No for YesNo, Discard for ApplyDiscard, Cancel for
         /// YesCancel and Cancel for OKCancel. Any pairing not listed, such as Escape on the OK or
-        /// Continue set, falls through to None.
-        /// </summary>
-        private static MessageBoxResults ShowMessageBoxDialog(ProlinkMessageBoxModel model)
+        /// Continue set, falls through to None. A linkResult, when given, is the answer for a
+        /// click on the link in every set.
+        /// </summary>
+        private static MessageBoxResults ShowMessageBoxDialog(ProlinkMessageBoxModel model, MessageBoxResults? linkResult = null)
         {
             ProlinkMessageBoxWindow prolinkMsgBox = new ProlinkMessageBoxWindow();
             // Setting DataContext fires the window's DataContextChanged handler, which labels,
@@ -242,7 +268,13 @@
 
             MessageBoxReturnValue val = prolinkMsgBox.ProDialogResult;
 
-            // A Cancel-only box has a single meaning whichever way it closed.
+            // The caller's link answer holds for every set, so it comes before the Cancel-only rule.
+            if (val == MessageBoxReturnValue.HyperLink && linkResult.HasValue)
+            {
+                return linkResult.Value;
+            }
+
+            // Apart from that, a Cancel-only box has a single meaning whichever way it closed.
             if (model.Button == MessageBoxButtons.Cancel)
             {
                 return MessageBoxResults.Cancel;
@@ -307,8 +339,8 @@
                         return MessageBoxResults.Cancel;
                     }
                     break;
-                // HyperLink is recorded only when the model's Flag is set, and only the OK set
-                // turns it into an answer.
+                // HyperLink is recorded only when the model's Flag is set. It gets here only when
+                // the caller chose no link answer, and then only the OK set turns it into one.
                 case MessageBoxReturnValue.HyperLink:
                     if (model.Button == MessageBoxButtons.OK)
                     {
